Numbered-key array reading in JsonParamBase repeats the same loop five times, once each for int, string, float, bool and EntangledInt elements. Only the value read differs; the key building and slot arithmetic are copied every time. A correction to either has to be made five times, and missing one would leave a single element type silently misread. Please have the walk over the keys stated once, separate from the choice of how a value is read. Results must stay as they are, including the counted-length array with unset slots for element types that are not supported.

By the time the array is created, the range of keys is already settled: array_begin, array_end and array_name_plus are known, and MemoryUtil.NewArray is asked for array_end - array_begin slots. What follows is a chain of five comparisons on elmType, and each branch carries its own complete for loop. All five loops have the same bounds, build the same key from array_name_plus and idx, and store at idx - array_begin.

The only real difference between the branches is one expression: getInt, getString, getFloat or getBool, and for EntangledInt a new object whose Value is set from getInt. So the element type is chosen on the outside and the walk is repeated on the inside, although the walk does not depend on the type at all. That nesting is the cause of the duplication, and it is what I want to turn around.

It matters because the copied part is the delicate part. The keys may start at an index other than zero while the slots always start at zero, so every loop needs the subtraction to be right. Anyone who adjusts the key format or the offset has to find five places, and a missed one would affect a single element type only, which is easy to overlook. Supporting another element type today also means copying the loop a sixth time.

I put one loop in parce_user_array and move the type chain into a private static method, parce_array_element, that reads a single key. The loop owns the key and the slot; the new method owns the mapping from element type to getter. A new element type then costs one branch with an assignment, and a change to the indexing happens in one line.

The smaller alternative is to keep everything in one method and place the chain inside the loop. That removes the repeated loops too, but it buries a five-way choice one level deeper in a method that already works out the key range. A table of delegates keyed by type is another possibility, yet it adds a static structure and a lookup for five fixed cases, which the plain comparisons already express clearly in the style the class uses.

The return convention needs some care. An element type outside the five currently enters no branch, so the array comes back with its counted length and nothing written to it. If the new method simply returned an object, null would have to mean "type not supported", and I would rather not mix that up with whatever a getter hands back for a string. So it returns a bool and passes the value through an out parameter. False means only that the type is not handled, and the loop then skips SetValue, exactly as no SetValue happens today.

Take an int array whose keys are hp_1, hp_2 and hp_3 with the values 10, 20 and 30, so array_name_plus is hp_, array_begin is 1 and array_end is 4. The present int branch runs idx from 1 to 3 and stores 10, 20 and 30 in slots 0, 1 and 2. The single loop runs over the same three indices, gets true each time with the boxed int in value, and stores the same numbers in the same slots. SetValue already takes its argument as an object, so the boxing is not new.

Now take the same three keys with a long array. At present elmType matches nothing, and an array of length 3 is returned untouched. Afterwards the loop does run three times, but parce_array_element falls to its last else, returns false, and nothing is stored, so the result is again a length of 3 with unset slots. When no keys are found, array_end equals array_begin, and the loop body never executes in either form. The extra type comparisons per element are cheap next to building the key string and reading it.

EntangledInt deserves a separate look, because its elements are objects rather than plain values. The branch creates a new one for each key now, and it must go on doing so; sharing an instance between calls could leave several slots pointing at the same object. Since the creation sits inside the method that reads one key, each slot still receives its own. The comment above the array creation speaks of the five types handled below, so I reword it to point at the method that now decides this. The signature of parce_user_array does not change, and the callers I know of go through parce_basic, so nothing outside the class has to follow.

A test should pin results rather than structure. A record class with one array field for each of the five types, filled from keys that start at 1, would check every getter together with the offset, and comparing two EntangledInt elements by reference would guard the separate instances. One more field with an unsupported element type should assert the counted length and default contents. Whether the existing component tests already cover any of this still has to be checked.

@@ -175,55 +175,59 @@
 			array_end++;
 		}
 
-		// For element types other than the five handled below, the array has the counted length
+		// For element types parce_array_element does not read, the array has the counted length
 		// but its slots are left unset.
 		Type elmType = type.GetElementType();
 		Array retArray = MemoryUtil.NewArray(elmType, array_end - array_begin);
 
+		for (int idx = array_begin; idx < array_end; ++idx)
+		{
+			object value;
+
+			if (parce_array_element(elm, elmType, array_name_plus + idx.ToString(), out value))
+			{
+				retArray.SetValue(value, idx - array_begin);
+			}
+		}
+
+		return retArray;
+	}
+
+	/// <summary>
+	/// Reads one key as elmType. Returns false with value null when elmType is not supported.
+	/// </summary>
+	private static bool parce_array_element(JsonDic elm, System.Type elmType, string key, out object value)
+	{
+		value = null;
+
 		if (elmType == typeof(int))
 		{
-			for (int idx = array_begin; idx < array_end; ++idx)
-			{
-				string key = array_name_plus + idx.ToString();
-				retArray.SetValue(elm.getInt(key), idx - array_begin);
-			}
+			value = elm.getInt(key);
 		}
 		else if (elmType == typeof(String))
 		{
-			for (int idx = array_begin; idx < array_end; ++idx)
-			{
-				string key = array_name_plus + idx.ToString();
-				retArray.SetValue(elm.getString(key), idx - array_begin);
-			}
+			value = elm.getString(key);
 		}
 		else if (elmType == typeof(float))
 		{
-			for (int idx = array_begin; idx < array_end; ++idx)
-			{
-				string key = array_name_plus + idx.ToString();
-				retArray.SetValue(elm.getFloat(key), idx - array_begin);
-			}
+			value = elm.getFloat(key);
 		}
 		else if (elmType == typeof(bool))
 		{
-			for (int idx = array_begin; idx < array_end; ++idx)
-			{
-				string key = array_name_plus + idx.ToString();
-				retArray.SetValue(elm.getBool(key), idx - array_begin);
-			}
+			value = elm.getBool(key);
 		}
 		else if (elmType == typeof(EntangledInt))
 		{
-			for (int idx = array_begin; idx < array_end; ++idx)
-			{
-				string key = array_name_plus + idx.ToString();
-				EntangledInt entIntVal = new EntangledInt();
-				entIntVal.Value = elm.getInt(key);
-				retArray.SetValue(entIntVal, idx - array_begin);
-			}
-		}
-
-		return retArray;
+			EntangledInt entIntVal = new EntangledInt();
+			entIntVal.Value = elm.getInt(key);
+			value = entIntVal;
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
